When a stored analytic calibration run is loaded, its fluid is picked by descriptor from the user fluids. If several user fluids carry that descriptor, the first one is taken silently, and nothing on the run shows that the choice was arbitrary. The result then depends on the order in which the fluids were supplied.

A loaded run should tell whether its stored fluid was missing, matched exactly once or matched several times, and should give access to all the candidates in supplied order. Which fluid the run and its samples use must stay as it is today.

The constructor resolves the stored fluid with a single FirstOrDefault over availiableUserFluids, comparing each fluid's descriptor with generated.Fluid.Desc. The result goes into the Fluid optional and is also handed to every sample. That gives two outcomes, a fluid or no fluid, but there are really three: no match, one match, and more than one. FirstOrDefault stops at the first hit, so the third case looks exactly like the second, and the information is gone once the constructor returns.

This matters because the pick is positional. Suppose the supplied fluids are A and B, both with descriptor D, and the stored Desc is D. Today Fluid holds A and the samples are built with A. If the same two fluids arrive as B, A, the run holds B instead. In neither case does the object say that a second fluid was equally eligible, so a reader of an old calibration run has no reason to doubt the fluid it shows.

I want to keep the selection rule and only stop discarding what the lookup finds. The constructor gathers every fluid whose descriptor equals the stored one, in supplied order, and takes the first of those. Since Where preserves order, that is the same element FirstOrDefault with the predicate returns, and with nothing collected it is still null. The Fluid assignment and the samples therefore receive the same value as before. For A, B with descriptor D, Fluid still holds A, while the run now also lists A and B and reports itself as ambiguous.

Throwing on a duplicate, or leaving Fluid empty, would be stricter, but either would turn runs that load today into failures or strip their fluid. Preferring a candidate by some other property would change results just as much, and the lookup only establishes that the stored data carries a descriptor. DescriptorAndHash suggests a finer comparison might be possible, but whether the stored fluid holds anything to compare with would have to be checked first. Reporting the doubt is the step that leaves existing results alone.

A plain boolean for ambiguity would be smaller, yet a caller would then have to combine it with the optional to recover all three states. A small enum with Missing, Unique and Ambiguous says it directly. I derive it from the number of candidates instead of storing it separately, so the two cannot disagree. The candidates themselves are exposed through a read-only wrapper, since the run is meant to be a view and handing out the raw array would let a caller overwrite its entries.

One difference is worth knowing. The lookup now always walks the whole fluid sequence, where it used to stop at the first match. For an ordinary in-memory collection that costs next to nothing, but a lazily produced sequence is evaluated to its end, and an entry after the first match that fails when its descriptor is read would now surface. I accept that, because a second match cannot be detected without looking past the first. The comparison against the stored descriptor stays inside the predicate, so an empty fluid sequence still never touches generated.Fluid.

The new members sit on the class and not on IAnalyticCalibrationSampleContainer. Code that holds the concrete type inside the assembly can use them right away; showing the state to consumers of the interface probably means extending that contract later, which is a separate decision. The file's header comment and the comment above the lookup also have to mention the candidates, because otherwise they would describe only half of what the constructor does.

Tests should pin down the three outcomes. With no fluid carrying D, the optional is empty, the candidate list has no entries and the state is Missing. With only A carrying D among other fluids, the list holds just A and the state is Unique. With A and B both carrying D, the state is Ambiguous, the list is A then B, and Fluid is A. Swapping the supplied order should swap both the list and the chosen fluid, which records that the first-wins rule is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only view of one stored analytic calibration run. Plain fields are copied at
  * construction. The used correction is wrapped with no change handler, so edits to it notify
- * nobody. The fluid is looked up by descriptor among the supplied user fluids.
+ * nobody. The fluid is looked up by descriptor among the supplied user fluids. All fluids with
+ * that descriptor are kept, so that a missing or ambiguous match can be told from a unique one.
  */
 using System ;
 using System.Collections.Generic ;
@@ -14,6 +15,17 @@
 
 namespace LordeNo.DataSource.Common.Models.Setup.AnalyticFieldCalibration
    {
+   // How the stored fluid descriptor of a calibration run relates to the supplied user fluids.
+   internal enum CalibrationFluidMatch
+      {
+      // No supplied fluid has the stored descriptor.
+      Missing ,
+      // Exactly one supplied fluid has the stored descriptor.
+      Unique ,
+      // Several supplied fluids have the stored descriptor. The first of them is used.
+      Ambiguous
+      }
+
    internal class AnalyticCalibrationSampleContainer : IAnalyticCalibrationSampleContainer
       {
       public AnalyticCalibrationSampleContainer ( Generated.AnalyticCalibrationSampleContainer generated , IEnumerable < IUserFluid > availiableUserFluids )
@@ -24,9 +36,12 @@
          PhysicalChannel = generated.Channel ;
          UsedCorrection = new AnalyticsCorrection ( generated.UsedCorrection , null ) ;
 
-         // The first fluid whose descriptor equals the stored Desc wins. With no match, Fluid is
-         // an empty Optional and each sample is built with a null fluid.
-         var foundFluid = availiableUserFluids.FirstOrDefault ( f => f.DescriptorAndHash.Descriptor == generated.Fluid.Desc ) ;
+         // The first fluid whose descriptor equals the stored Desc wins, the others stay available
+         // in MatchingFluids. With no match, Fluid is an empty Optional and each sample is built
+         // with a null fluid.
+         var matchingFluids = availiableUserFluids.Where ( f => f.DescriptorAndHash.Descriptor == generated.Fluid.Desc ).ToArray ( ) ;
+         var foundFluid = matchingFluids.FirstOrDefault ( ) ;
+         MatchingFluids = Array.AsReadOnly ( matchingFluids ) ;
          Fluid = new Optional < IUserFluid > ( foundFluid , foundFluid != null ) ;
          // ToArray builds every sample once, here, rather than on each enumeration of Samples.
          Samples = generated.Samples.Select ( s => new AnalyticCalibrationSample ( s , foundFluid ) ).ToArray ( ) ;
@@ -56,6 +71,27 @@
          get ;
          private set ;
          }
+      // Every supplied fluid with the stored descriptor, in the supplied order. Fluid holds the first.
+      public IReadOnlyList < IUserFluid > MatchingFluids
+         {
+         get ;
+         private set ;
+         }
+      public CalibrationFluidMatch FluidMatch
+         {
+         get
+            {
+            switch ( MatchingFluids.Count )
+               {
+               case 0 :
+                  return CalibrationFluidMatch.Missing ;
+               case 1 :
+                  return CalibrationFluidMatch.Unique ;
+               default :
+                  return CalibrationFluidMatch.Ambiguous ;
+               }
+            }
+         }
       public IAnalyticsCorrection UsedCorrection
          {
          get ;
